Tinting a character colours only part of it. Sprites that belong to an animation directly under the character take the colour, while plain sprites, and anything nested deeper among them, keep their old look, so a tinted character appears patchy. The whole character should take the tint, and tinting it white should return plain sprites to the colours they were authored with.

The public SetColor walks the direct children and hands each one's AfterEffectAnimation component to the private overload. The summary states the consequence outright: children without that component are skipped. A plain SpriteRenderer placed under a character therefore never receives the tint, and neither does an animation sitting below a plain grouping object, because only direct children are looked at. CrewCharacter, MonsterCharacter and PlayerCharacter all derive from this class, so the gap belongs to the shared base rather than to any one of them.

I want a recursive walk that decides per transform. If a transform carries an AfterEffectAnimation, it goes to the existing overload and the walk stops there, so directly attached animations are still tinted by the same call as today and their sprites are not coloured a second time through their renderers. Otherwise its own SpriteRenderer, if any, is tinted and the walk continues into its children. That also reaches nested animations, through their own tinting path instead of by writing to their renderers behind their back.

The simplest version would assign the tint straight to the renderer's color, but that destroys authored colours. Take a plain sprite authored as black at alpha 0.5, say a soft shadow. Today a white tint leaves it alone; direct assignment would turn it into an opaque white blob. So I remember each plain renderer's colour the first time it is tinted and always write that colour multiplied by the tint. With white the shadow stays (0, 0, 0, 0.5). A white sprite given red (1, 0, 0, 1) stays white under the present lines and becomes red under the new ones, and a following white tint brings it back to white. Multiplying from the remembered colour, not the current one, is what stops successive tints from compounding.

Some consequences are worth knowing. Alpha multiplies too, so a tint at alpha 0.5 takes that shadow to 0.25, which is what I would expect of a fade. If other code changes a plain renderer's colour after its first tint, the next tint overwrites that change from the remembered value; whether any subclass does this still has to be checked. Any SpriteRenderer parented under a character as an overlay, such as a marker, will now be coloured as well. That follows from tinting the whole character, but it deserves a look in the scenes. A character that is never tinted looks exactly as before, since colours are only recorded and written inside the tint walk.

A test should build a character with a plain sprite child and a plain grandchild, tint red, then blue, then white, and check that both renderers show authored colour times tint at each step and end at their authored colours. A second case should put an animation under an empty object and check that its sprites take the tint. The summary on SetColor and the description at the top both speak only of AfterEffectAnimation children for tinting, so they need rewording; the latter must also keep saying that Init's depth pass covers the animation sprites alone.

@@ -1,7 +1,8 @@
 /*
  * Shared base for crew and monster characters. It holds the character state, plays the wait
- * animation, and sets sorting order and tint on the sprites of its AfterEffectAnimation children.
- * Start runs Init, which applies the depth field to those sprites. Subclasses extend Start and
+ * animation, and sets sorting order and tint on the sprites below it, both those of its
+ * AfterEffectAnimation children and plain ones. Start runs Init, which applies the depth field to
+ * the sprites of the AfterEffectAnimation children only. Subclasses extend Start and
  * Wait to wire up their own animations.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     private Color currentColor;
 
     private List<SpriteRenderer> listRenderer = new List<SpriteRenderer>();
+    // Colors the plain sprites had before their first tint.
+    private Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
     private int thisId;
 
     private CharacterState freezeState;
@@ -96,15 +99,43 @@
     }
 
     /// <summary>
-    /// Tints only the sprites of direct children that carry an AfterEffectAnimation; other children
-    /// are skipped.
+    /// Tints every sprite below the character. Plain sprites are multiplied with their own color,
+    /// so Color.white brings them back to how they were authored.
     /// </summary>
     public void SetColor(Color color)
     {
         for(int i = 0; i < this.transform.childCount; i++)
         {
-            SetColor(color, this.transform.GetChild(i).GetComponent<AfterEffectAnimation>());
-        }
+            SetRendererColor(this.transform.GetChild(i), color);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first recursion that stops at an AfterEffectAnimation, which tints its own sprites.
+    /// </summary>
+    private void SetRendererColor(Transform tr, Color color)
+    {
+        AfterEffectAnimation ani = tr.GetComponent<AfterEffectAnimation>();
+        if (ani != null)
+        {
+            SetColor(color, ani);
+            return;
+        }
+
+        var sr = tr.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            Color baseColor;
+            if (!baseColors.TryGetValue(sr, out baseColor))
+            {
+                baseColor = sr.color;
+                baseColors.Add(sr, baseColor);
+            }
+            sr.color = baseColor * color;
+        }
+
+        for (int i = 0; i < tr.childCount; i++)
+            SetRendererColor(tr.GetChild(i), color);
     }
 
     private void SetColor(Color color, AfterEffectAnimation ani)
